Dragging rows into the blank area under a short list does nothing today: the cursor shows no drop there, and the order stays as it was. Blank space below the rows is the natural place to aim for "put this last", so users should be able to release there and have the dragged items go to the end, with PostDrop raised as for any other reorder. Only the space below the last item should count. Blank areas beside or above the rows, drags that do not carry list items, and lists whose manager is disabled should keep refusing it.

The gap sits in two handlers that ask the same question separately. ListBox_DragOver looks for a ListBoxItem above e.OriginalSource and offers DragDropEffects.Move only when it finds one; otherwise it sets DragDropEffects.None. ListBox_Drop runs the same search to decide what was hovered, and its own comment says a drop outside any item changes nothing. In the blank area under the rows there is no ListBoxItem ancestor, so both handlers refuse.

That refusal makes sense for most places outside a row, because there is no way to tell which position the user means. Below the last row the meaning is clear, though: the user wants the end of the list. The longer the blank area, the more natural it is to aim there, so the refusal is most noticeable in exactly the short lists that have the most room for it. Aiming at the final row still works, but it is a smaller target and nothing tells the user to prefer it.

The simplest interpretation is that a drop below the last item is a drop onto the last item. DragDropSortAlgo already takes a drop item, and the call in ListBox_Drop can stay as it is if the container lookup hands it the last row. I prefer this to a separate "move to end" routine, which would need its own handling of multi-selection and relative order and could drift away from the existing reorder. It also keeps the public signature of DragDropSortAlgo intact.

Both handlers need the same answer. If only ListBox_Drop changed, the drag would still report None in the blank area and the platform would never deliver the drop. If only ListBox_DragOver changed, the cursor would promise a move that then fails. So I put the rule in one method, FindDropContainer, and let each handler call it. It returns a container rather than a data item, because ListBox_DragOver only tests for null and ListBox_Drop already converts the container through ItemFromContainer. Making it protected virtual matches the neighbouring handlers and lets a subclass narrow the rule.

The method first does the ancestor search that both handlers do now and returns that row if there is one. Every case that works today therefore takes the same path to the same container, whatever the payload and whatever Enabled says. The extra checks run only after that search has come back empty, which is the case that used to be refused outright.

"Not over an item" is wider than "below the last item". A list with a column header has an area above the rows, and narrow rows leave space beside them. Treating all of those as the end would send items to the bottom when somebody releases over a header. So I measure the pointer against the last container: its Y relative to that container has to be at least the container's ActualHeight. Anything higher returns null and is refused as before. A horizontal scroll bar under a fully visible last row does fall below that line, and I accept it, since the end is still the sensible reading.

The last container may not exist. An empty list has no last index, and a virtualizing panel does not keep containers for rows far from the viewport, so ContainerFromIndex can return null. In both cases the method returns null. That is the right answer for the virtualized case too: if the last row has no container, the pointer cannot be in the space that follows it. I deliberately avoid scrolling to force the row into existence during a drag.

Two more conditions apply to the blank area only. ListBox_DragOver does not look at the payload, so without a check a file dragged in from elsewhere would start to show a move cursor there, where today it shows none. GetDataPresent with typeof(List<object>) keeps that refusal, using the same type ListBox_Drop reads. The header also says ListBox_Drop does not check Enabled, so without a test of it a disabled list could begin to raise PostDrop for a drop below its rows. Requiring Enabled avoids that.

Take a list 300 px high with five rows A to E of 20 px each, starting at the top, and drag B to Y = 180. Now the ancestor search finds nothing, the effect is None and the order stays A B C D E. With the new rule the pointer is at Y = 100 relative to E, which is not less than 20, so E's container comes back, the effect is Move, and E is passed as the drop item. The order I expect is A C D E B.

As a second input, take the same list with a header that pushes the rows down by 25 px, and hold B over the header at Y = 10. Row E now starts at 105, so the pointer is at -95 relative to it. That is less than 20, so the method returns null, the effect stays None and nothing moves. Releasing directly on C gives C's container from the ancestor search, exactly as it does now.

PostDrop now has one more occasion to fire, and its comment has to say so. The sort dialog subscribes to it and enables the manager only in manual ordering, so it should simply learn of the new order as it does after any other drop. A handler that digs a row out of e.OriginalSource would find none in this case, so I note that in the comment. The adorner managers still get the same calls; whether the insert line draws anything useful over blank space still has to be checked.

Tests should pin down the order after dropping one item and several items below the rows, including a selection that already contains the last item, where I expect the group gathered at the end in its existing relative order. They should also check that PostDrop fires once for such a drop. On the refusing side, they should cover a pointer above or beside the rows, an empty list, a foreign payload and Enabled set to false, each leaving order and event untouched.

@@ -4,8 +4,10 @@
  * DoDragDrop, carrying the selected items as a List<object>. Each DragOver updates the adorner
  * managers and auto-scrolls, and Drop reorders the source collection through DragDropSortAlgo,
  * then raises PostDrop. The two preview handlers keep a multi-selection intact when one of its
- * items is pressed, then narrow it to the clicked item on release. Enabled gates the mouse
- * handlers and DragOver; Drop does not check it.
+ * items is pressed, then narrow it to the clicked item on release. A drop in the empty space
+ * below the last item counts as a drop onto that item, so the dragged items go to the end of the
+ * list. Enabled gates the mouse handlers, DragOver and the empty-space drop; a drop onto an item
+ * does not check it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         public IList<IAdornerManager> AdornerManagers { get; private set; }
 
         /// <summary>
-        /// Raised only after a drop onto an item with non-empty drag data, once the reorder and the
-        /// scroll have run.
+        /// Raised only after a drop with non-empty drag data onto an item, or into the empty space
+        /// below the last item, once the reorder and the scroll have run. In the second case
+        /// OriginalSource of the event data does not lie inside any item.
         /// </summary>
         public event EventHandler<DragEventArgs> PostDrop;
 
@@ -247,7 +250,8 @@
         }
 
         /// <summary>
-        /// Prepare dragging data. Actually reorder items here.
+        /// Prepare dragging data. Actually reorder items here. A drop below the last item is
+        /// treated as a drop onto the last item.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -255,11 +259,12 @@
         {
             try
             {
-                // A drop outside any item, or without List<object> data, changes nothing.
+                // A drop that is neither on an item nor below the last one, or that comes without
+                // List<object> data, changes nothing.
                 var dragItems = e.Data.GetData(typeof(List<Object>)) as List<Object>;
 
-                //Find item that mouse hover;
-                var listBoxItem = DragDropUtilities.FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+                //Find item that mouse hover, or the last item when the mouse is below it;
+                var listBoxItem = FindDropContainer(e);
                 var hoverItem = _listBox.ItemContainerGenerator.ItemFromContainer(listBoxItem);
 
                 if (dragItems != null && dragItems.Count != 0 && hoverItem != null)
@@ -299,11 +304,13 @@
                 }
             }
 
-            var listBoxItem = DragDropUtilities.FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+            // The same lookup as in Drop, so the cursor never promises a move that Drop refuses
+            // for its position.
+            var listBoxItem = FindDropContainer(e);
             if (listBoxItem != null)
             {
-                // A move is offered only while over an item; in empty space the cursor shows no
-                // drop.
+                // A move is offered while over an item or below the last one; in any other empty
+                // space the cursor shows no drop.
                 e.Effects = DragDropEffects.Move;
             }
             else
@@ -316,6 +323,35 @@
             e.Handled = true;
 
             DragScrolling(e);
+        }
+
+        /// <summary>
+        /// Finds the item container that a drop at the current position refers to: the one under
+        /// the mouse, or the last one when the mouse is in the empty space below it. Returns null
+        /// when the position has no meaning for the order, such as beside or above the items.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual ListBoxItem FindDropContainer(DragEventArgs e)
+        {
+            var listBoxItem = DragDropUtilities.FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+            if (listBoxItem != null) return listBoxItem;
+
+            // Empty space takes only the data that Drop can reorder, and only while enabled.
+            if (!Enabled || !e.Data.GetDataPresent(typeof(List<object>))) return null;
+
+            var lastIdx = _listBox.Items.Count - 1;
+            if (lastIdx < 0) return null;
+
+            // A virtualized last item has no container. It is then far outside the viewport, so
+            // the mouse cannot be below it.
+            var lastContainer = _listBox.ItemContainerGenerator.ContainerFromIndex(lastIdx) as ListBoxItem;
+            if (lastContainer == null) return null;
+
+            // Y is relative to the last container, so it is negative above that container and
+            // reaches ActualHeight at its bottom edge.
+            if (e.GetPosition(lastContainer).Y < lastContainer.ActualHeight) return null;
+
+            return lastContainer;
         }
 
         /// <summary>
